When a report is imported from XML, the calling code cannot find out beforehand that the file was exported from a newer database than the one in use. The only way to read the document is a full import. Callers should be able to ask this question first, so they can warn the user. Files with an unknown version must not count as newer, and imports must behave as before.

FromXml goes straight from the document to building a ReportModel. It selects `/ReportContainer/Felder`, throws the `XmlReportConverter_FromXml_Datei_fehlerhaft_oder_hat_keine_Daten` message if nothing matches, and otherwise takes the first match. The export carries the database version in the field behind `DBVersion_Attribute`, but nothing compares that value with the current database. A caller that wants to warn the user would have to run the whole import and then compare the versions itself, using knowledge that belongs to this converter.

I want a separate public question, `IsFromNewerDatabase`, which returns a bool. Rejecting newer files inside FromXml would be simpler to call, but it would turn imports that work today into exceptions, and whether a newer report is acceptable is for the caller to decide. The new method has to find the same Felder element that FromXml reads, or the answer could concern a different element from the one imported. I therefore move the lookup into a private `SelectFelderNode` that both methods use. The path, the exception and the choice of the first element stay as they are. ReportArchiv keeps a converter created with `new XmlReportConverter()`, and that still compiles because I add no constructor.

The version text needs care, because an export made without a known database version contains "N/A". A plain conversion to double would throw on that, so I use `double.TryParse` with the invariant culture and return false if it fails. A missing field arrives as null and also gives false, and so does a current database without a version. False therefore means "not known to be newer", and the summary comment says so. For the current version I go through its invariant text before converting it to double. Both sides then have the same textual form, so rounding in the underlying number type cannot make a file look newer than the database that produced it.

Take a document whose version field is "4.2" while the current database is at 4.1. Today FromXml just proceeds past the lookup with that Felder node, and no answer about the version is available. With the new method the caller gets true, because 4.2 is greater than 4.1. With the current database at 4.2 the same document gives false, and a document with "N/A" gives false at any current version. One limit remains: versions compare as numbers, so "4.10" counts as 4.1 and ranks below 4.9. If the numbering ever works that way, the comparison has to be revisited.

Tests should pin down a higher, an equal and a lower version, as well as "N/A" and a missing field. They should also check that a document without Felder throws the same message from both methods, and that with two Felder elements both methods use the first. Showing the warning is left to the import code, which has to call the new method before FromXml.

@@ -142,16 +142,7 @@
 
         public override ReportModel FromXml(XmlDocument xmlDoc)
         {
-            // The absolute path requires ReportContainer to be the document element; a document
-            // without Felder there is rejected with the resource message.
-            var valuesNodes = xmlDoc.SelectNodes("/ReportContainer/Felder");
-            if (valuesNodes == null || valuesNodes.Count == 0)
-            {
-                throw new Exception(Resources.XmlReportConverter_FromXml_Datei_fehlerhaft_oder_hat_keine_Daten);
-            }
-
-            // Only the first Felder element is read, and any further ones are ignored.
-            var values = valuesNodes.Item(0);
+            var values = SelectFelderNode(xmlDoc);
 
             // The file name falls back to null; it also decides Orginalreport below.
             var reportFile = ExtractValueFomNode(values, Filename_Attribute, (string) null,
@@ -240,7 +231,44 @@
             return report;
         }
 
+        /// <summary>
+        /// Tells whether the document was exported from a newer database than the current one.
+        /// False when either database version is unknown.
+        /// </summary>
+        public bool IsFromNewerDatabase(XmlDocument xmlDoc)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = ExtractValueFomNode(SelectFelderNode(xmlDoc), DBVersion_Attribute, (string) null,
+                value => { return value; });
+            var current = _versionDao.DatabaseVersion;
+
+            // ToXml writes "N/A" for an unknown version, which does not parse.
+            double exported;
+            if (!current.HasValue ||
+                !double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out exported))
+            {
+                return false;
+            }
+
+            // Converted through the text form ToXml writes, so that equal versions compare equal.
+            return exported > Convert.ToDouble(current.Value.ToString(culture), culture);
+        }
+
         #endregion
+
+        private static XmlNode SelectFelderNode(XmlDocument xmlDoc)
+        {
+            // The absolute path requires ReportContainer to be the document element; a document
+            // without Felder there is rejected with the resource message.
+            var valuesNodes = xmlDoc.SelectNodes("/ReportContainer/Felder");
+            if (valuesNodes == null || valuesNodes.Count == 0)
+            {
+                throw new Exception(Resources.XmlReportConverter_FromXml_Datei_fehlerhaft_oder_hat_keine_Daten);
+            }
+
+            // Only the first Felder element is read, and any further ones are ignored.
+            return valuesNodes.Item(0);
+        }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
